The sell count in the item popup can't be trusted. A number typed into the count box is ignored: the price stays put and the sell button sends the old count. The detail view prices the full stack but never sets the count that would be sold, and its price can be drawn fully transparent. On big stacks, holding add or subtract crawls one item at a time.

Typed numbers should count, limited to what the player owns, with the box, price and amount sold always agreeing in both views. Long holds should speed up; single taps must stay exact. Selling is a server request, so mismatches cost players items.

The sell count lives in the private field cnt, and everything that matters reads it: the handler behind the sell button passes cnt to PacketAction.SendSellProp, and ShowTotalMoney multiplies it by the prop's price. The count box, countInput, is a UIInput, so it accepts typing, yet the present code only ever writes to it. The stepping coroutine and the two-argument SetData put cnt.ToString() into it, and nothing in the selling path reads it back.

A stack of 30 at a price of 20 shows what goes wrong. The two-argument SetData sets cnt to 30, the box shows 30 and the price label shows 600. The player replaces the text with 5. The box shows 5, but the label still says 600 and the sell request carries 30. With the new lines the typed 5 becomes cnt, the label goes to 100 and the request carries 5.

The four-argument SetData has a related fault. It writes the price as sellToSystemPrice times packetItem.number and leaves the cnt field alone; its own cnt parameter is a string that hides the field, which makes the omission easy to miss. For 5 items at 20 the label says 100, while cnt is 1 on a fresh popup or whatever an earlier item left behind. If the sell button is used from that view, the handler sends that count. A panel may redirect that button to a separate sell popup, which still has to be checked, but this class should be right by itself.

The same overload also tints the price with sellPriceOldColor. That field starts as Color.clear, and only the two-argument overload captures the label's real colour. I know the bag slot calls the four-argument form and the panel calls the two-argument form on a popup it names sellPopup, so these are probably two instances. On an instance that never goes through the two-argument form, a sellable item's price gets a colour with zero alpha. Sharing the price display between the views only makes sense if the capture happens where the tint is applied, so it belongs in ShowTotalMoney, before the first tint.

That suggests one entry point for both views. ResetCount sets cnt to the full stack, writes the box and refreshes the price, and both overloads call it. I keep the direct assignment from packetItem.number rather than clamping it, because that is what the two-argument form does today. ShowCount checks that the box exists, since the detail popup may well have none.

For reading typed text I considered the input's own change or submit callbacks. Their shape differs between NGUI releases, and this file uses none of them, so I would be guessing at a signature. Comparing countInput.text with the last text known to the popup, once per frame, needs only a property the class already uses and costs a string comparison. ShowCount stores the text by reading it back after writing, so a box that shortens what it is given, through a character limit for instance, isn't mistaken for a player typing.

What to do with half-finished input needs care. Going from 30 to 15 passes through 3, an empty box and 1. If an empty box kept the last readable number, cnt would sit at 3, a count nobody chose. I treat anything unreadable as 1, because the smallest sale is the safest mistake when a sale goes to the server. The price follows at once, so the label always describes what a click would sell.

Rewriting the box on every keystroke would fight the player: an emptied box would instantly turn into 1, and typing 15 would then give 115. So text that is empty or below 1 stays as typed while the box has focus, and is replaced by the real count once UICamera.selectedObject is something else. A number above the stack is different, because no further digit can make it valid. Typing 250 against 30 gives cnt 30 and puts 30 back in the box immediately.

I would rather not do that tidy-up inside a deselect event. During such an event the input may still regard itself as selected and could leave its caret in the label. Waiting for Update to notice that focus has moved avoids depending on that order. The countTyped flag keeps the tidy-up from running every frame.

A click on the sell button could land in the same frame as the last keystroke, before Update has looked at the box. The sell handler therefore reads the box itself before sending, and the stepping coroutine does the same before its first step. When the prop can't be sold, ShowTotalMoney hides the sell button, and the typed text is left alone, since there is no sale for it to change.

The stepping loop waits 0.0025 seconds between steps, which in practice means at most one step per frame. Going from 1 to 999 takes the immediate step to 2 and then 997 repeats, roughly sixteen seconds at 60 frames per second. I make the step grow by one after every 20 repeats. From 2, the first 180 repeats add 900 and reach 902, and ten more steps of 10, the last one clamped, land on 999. That is 190 repeats, or a little over three seconds.

I prefer this gradual growth to jumping from 1 to 10, because a tenfold jump would overshoot badly on stacks of fifty or so. The first step and the half-second pause stay, so a tap still moves the count by exactly one, and the first 20 repeats of a hold behave as they do today. The loop now ends when the count equals the limit in its direction. With 3 items and cnt 3, adding clamps 4 back to 3, and the loop ends without another step, the same final count as now. The coroutine keeps its name, because it is stopped by string.

All stepping goes through SetCount, which clamps with Mathf.Clamp between 1 and packetItem.number, the same bounds and the same order of tests as the nested conditional it replaces. The comments on sellPriceOldColor, cnt and ShowTotalMoney name the old places where the colour is captured and the count is bounded or changed, so they need new wording too.

Tests should pin the agreement between box, label and request. With 30 items at 20, typing 5 gives 100 and sends 5; an emptied box gives 20 and sends 1, and shows 1 after losing focus; 250 becomes 30 and gives 600. The detail view with 5 items at 20 should show 100 in the label's own colour and hold a count of 5, even right after a popup used for another item. For holding, a tap from 7 should give 8, and a long hold should stop exactly at the stack size or at 1.

@@ -33,8 +33,8 @@
     public GameObject addCnt, subCnt;
 
     /// <summary>
-    /// Color.clear marks "not captured yet"; the two-argument SetData stores the label's own colour
-    /// here once, so the red "can't sell" tint can later be undone.
+    /// Color.clear marks "not captured yet"; ShowTotalMoney stores the label's own colour here
+    /// once, before its first tint, so the red "can't sell" tint can later be undone.
     /// </summary>
     Color sellPriceOldColor = Color.clear;
     /// <summary>
@@ -51,10 +51,26 @@
 
 
     /// <summary>
-    /// Number of items chosen for selling, kept within 1 to packetItem.number by the stepping
-    /// coroutine.
+    /// Number of items chosen for selling. It starts at the full stack, and stepping or typing
+    /// keeps it within 1 to packetItem.number.
     /// </summary>
     private int cnt = 1;
+
+    /// <summary>
+    /// Text of countInput as the popup last wrote or read it; any other text in the box has been
+    /// typed by the player since.
+    /// </summary>
+    private string countText;
+
+    /// <summary>
+    /// True while the box holds typed text that may still differ from cnt, such as an empty box.
+    /// </summary>
+    private bool countTyped;
+
+    /// <summary>
+    /// Number of repeats after which a held add or subtract button moves one item more per step.
+    /// </summary>
+    private const int REPEATS_PER_SPEED = 20;
 
     void Awake()
     {
@@ -117,31 +133,101 @@
     }
 
     /// <summary>
-    /// Steps once at once, clamped to 1..packetItem.number, then waits 0.5 s and repeats on a short
-    /// interval until the count leaves the range, which resets it to the limit and ends the loop.
-    /// Example: number 3, cnt 3, adding gives 4, clamped to 3; in the loop 4 &gt; 3 gives cnt = 3
-    /// and a break. packetItem must already be set by SetData.
+    /// Steps once at once, then waits 0.5 s and repeats on a short interval until the count reaches
+    /// the limit in its direction. The step grows by one item every REPEATS_PER_SPEED repeats, so
+    /// large stacks are crossed quickly while a tap still moves by exactly one.
+    /// Example: number 3, cnt 3, adding gives 4, clamped to 3, and the loop ends without a step.
+    /// packetItem must already be set by SetData.
     /// </summary>
     IEnumerator addOrSub(bool isAdd)
     {
-        cnt = isAdd ? cnt + 1 : cnt - 1;
-        cnt = cnt < 1 ? 1 : cnt > packetItem.number ? packetItem.number : cnt;
-        countInput.text = cnt.ToString();
+        // Steps from the number in the box, even if it was typed in this very frame.
+        ReadTypedCount();
+        SetCount(isAdd ? cnt + 1 : cnt - 1);
+
+        yield return new WaitForSeconds(0.5f);
+
+        int repeats = 0;
+        while (cnt != (isAdd ? packetItem.number : 1))
+        {
+            yield return new WaitForSeconds(0.0025f);
+            int step = 1 + repeats / REPEATS_PER_SPEED;
+            SetCount(isAdd ? cnt + step : cnt - step);
+            repeats++;
+        }
+    }
+
+    void Update()
+    {
+        ReadTypedCount();
+        // An empty or too small text is left alone while the player is still typing, and replaced
+        // by the real count once the box has lost the focus.
+        if (countTyped && UICamera.selectedObject != countInput.gameObject)
+        {
+            ShowCount();
+        }
+    }
+
+    /// <summary>
+    /// Takes over a number typed into the count box. Text that is not a number counts as 1, the
+    /// smallest sale, and a number above the stack is cut to the stack in the box at once.
+    /// </summary>
+    void ReadTypedCount()
+    {
+        // A hidden sell button means there is nothing to sell, so the text has no meaning.
+        if (!countInput || packetItem == null || !sellBtn.activeSelf)
+        {
+            return;
+        }
+        if (countInput.text == countText)
+        {
+            return;
+        }
+
+        countText = countInput.text;
+        countTyped = true;
+
+        int typed;
+        if (!int.TryParse(countText, out typed))
+        {
+            typed = 1;
+        }
+        cnt = Mathf.Clamp(typed, 1, packetItem.number);
+        if (typed > packetItem.number)
+        {
+            ShowCount();
+        }
         ShowTotalMoney();
-
-        yield return new WaitForSeconds(0.5f);
-
-        while (true)
-        {
-            yield return new WaitForSeconds(0.0025f);
-            cnt = isAdd ? cnt + 1 : cnt - 1;
-            if (cnt < 1 || cnt > packetItem.number)
-            {
-                cnt = isAdd ? packetItem.number : 1;
-                break;
-            }
-            ShowTotalMoney();
+    }
+
+    /// <summary>
+    /// Sets the chosen count, clamped to 1..packetItem.number, and refreshes the box and the price.
+    /// </summary>
+    void SetCount(int value)
+    {
+        cnt = Mathf.Clamp(value, 1, packetItem.number);
+        ShowCount();
+        ShowTotalMoney();
+    }
+
+    /// <summary>
+    /// Chooses the full stack, so the sell button sells everything unless the player lowers it.
+    /// </summary>
+    void ResetCount()
+    {
+        cnt = packetItem.number;
+        ShowCount();
+        ShowTotalMoney();
+    }
+
+    void ShowCount()
+    {
+        countTyped = false;
+        if (countInput)
+        {
             countInput.text = cnt.ToString();
+            // Read back, because the input may shorten the text it is given.
+            countText = countInput.text;
         }
     }
 
@@ -183,7 +269,8 @@
     public void OnSellClick(GameObject obj)
     {
         sellBtn.collider.enabled = false;
-        // Sells the count chosen by the stepper, not the whole stack.
+        // Sells the count in the box, stepped or typed, even if it was typed in this very frame.
+        ReadTypedCount();
         PacketAction.SendSellProp(packetItem.itemUUID, prop.itemGroupType, cnt);
         DelayClose();
     }
@@ -320,16 +407,7 @@
 
         propDesc.text = prop.MergeDescAttribute(prop.propDesc);
         propIcon.mainTexture = Resources.Load("GUI/Icon/" + prop.iconName) as Texture2D;
-        // The count starts at the full stack, so the sell button sells everything unless the
-        // player steps it down.
-        cnt = packetItem.number;
-        countInput.text = cnt.ToString();
-
-        if (sellPriceOldColor == Color.clear)
-        {
-            sellPriceOldColor = sellPrice.color;
-        }
-        ShowTotalMoney();
+        ResetCount();
     }
 
     /// <summary>
@@ -389,11 +467,9 @@
         propDesc.text = prop.MergeDescAttribute(prop.propDesc);
         propCnt.text = GameTip.GetTip("PROP_CNT").Replace("%s", cnt);
         propIcon.mainTexture = icon;
-        // Full-stack price, for example a sell price of 20 with 5 items gives 100; props that
-        // can't be sold show the fixed "can't sell" text in red.
-        sellPrice.text = prop.canSell ? (prop.sellToSystemPrice * packetItem.number).ToString() : "不能出售";
-        sellPrice.color = prop.canSell ? sellPriceOldColor : Color.red;
-        sellBtn.gameObject.SetActive(prop.canSell);
+        // Full-stack count and price, for example a sell price of 20 with 5 items gives 100; props
+        // that can't be sold show the fixed "can't sell" text in red.
+        ResetCount();
 
         this.gameObject.SetActive(true);
 
@@ -442,13 +518,17 @@
     }
 
     /// <summary>
-    /// Called at each count step, so the price tracks the chosen count: a price of 20 with cnt 3
-    /// shows 60.
+    /// Called whenever the count changes, by reset, step or typing, so the price tracks the chosen
+    /// count: a price of 20 with cnt 3 shows 60.
     /// </summary>
     void ShowTotalMoney()
     {
         if (sellPrice)
         {
+            if (sellPriceOldColor == Color.clear)
+            {
+                sellPriceOldColor = sellPrice.color;
+            }
             sellPrice.text = prop.canSell ? (prop.sellToSystemPrice * cnt).ToString() : "不能出售";
             sellPrice.color = prop.canSell ? sellPriceOldColor : Color.red;
         }
